After an AI team makes a rebound pass or passes out of a shot, the block on repeating it lasts only for whatever remains of a timer already running, sometimes almost nothing. Each such pass should hold off the next for a full cooldown period, so teams don't chain them.

Both `onReboundPass` and `onShootPass` store a false result for their probability and do nothing else. That false result lasts until the matching cooldown expires, when the update pass restarts the cooldown and resets the probability. The hooks never touch that cooldown, so its expiry has no relation to when the pass happened. How long a team is held back depends on where in the period the pass falls.

Suppose the period is 10 and the REBOUND_PASS cooldown last started at game time 100. A pass at 101 blocks another until about 110, which is reasonable. A pass at 109 is blocked only until about 110, so a fresh result can allow a second pass one unit later. If the hook restarts the cooldown, the pass at 109 holds until about 119 and the one at 101 until about 111. SHOT_PASS behaves the same way.

I restart the cooldown inside each hook, using `GameplayManager.GameTime`, the same clock the class already uses for its cooldowns. Remembering the time of the last pass and checking it in the queries would create a second timer beside the one that already governs the result. `PlayerRebound` and `PlayerShoot` already call these hooks, so they need no change. What they will notice is that the corresponding query stays false for longer after a pass. If `restartCooldown` picks a new duration each time, which still has to be checked, the block simply follows that new duration.

If a hook fires again before expiry, the wait starts over from the later pass, which is what I want. The two cooldowns stay independent: a rebound pass must not delay a shot pass. A test should make a pass just before expiry, run the update just after the old expiry time and find the query still false, then confirm that the probability is reset once the new period has run out. The class summary should also mention the restart.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that connect a team to its AIDifficultyState, which holds cooldowns,
  * probabilities and offsets keyed by identifier. Event hooks restart timers when the ball changes
- * hands or record a false result after a pass, and query helpers evaluate the current probability.
+ * hands, and after a pass they record a false result and restart the cooldown of that pass. Query
+ * helpers evaluate the current probability.
  * updateAI treats every cooldown the same way: once it expires, it is restarted from the current
  * game time and its probability is reset. It then lets the active party modifier adjust the team
  * and finally reassigns defensive covers.
@@ -43,7 +44,12 @@
 public static void onReboundPass( this TeamEntity _oTeam )
 {
     // Stores false as the REBOUND_PASS result. In this class, the only reset of that probability
-    // happens in updateReboundPass, after its cooldown expires.
+    // happens in updateReboundPass, after its cooldown expires. The cooldown is restarted here so
+    // that the false result lasts a whole period counted from this pass, and not just the rest of
+    // the period that was already running.
+    _oTeam.AIDifficultyState.restartCooldown(
+        AIDifficultyTeamState.eCooldownIdentifier.REBOUND_PASS,
+        GameplayManager.GameTime );
     _oTeam.AIDifficultyState.setProbabilityResult(
         AIDifficultyTeamState.eProbabilityIdentifier.REBOUND_PASS,
         false );
@@ -59,7 +65,11 @@
 //*************************************************************************************
 public static void onShootPass( this TeamEntity _oTeam )
 {
-    // Stores false for SHOT_PASS until updateShotPass resets it.
+    // Stores false for SHOT_PASS until updateShotPass resets it. As in onReboundPass, the cooldown
+    // is restarted so that the wait is a whole period counted from this pass.
+    _oTeam.AIDifficultyState.restartCooldown(
+        AIDifficultyTeamState.eCooldownIdentifier.SHOT_PASS,
+        GameplayManager.GameTime );
     _oTeam.AIDifficultyState.setProbabilityResult(
         AIDifficultyTeamState.eProbabilityIdentifier.SHOT_PASS,
         false );
